The digital waveform tests read only a few hand-picked states. A port bit that lands on the wrong signal, or reads differently by sample, by signal or through a buffer, can go unnoticed. The masked port never has a bit outside its mask, so nothing shows that such bits are dropped. The starting state given to a new waveform is never read back either. The tests should check every state in every view, for every possible port byte, and name the sample and signal that is wrong. All present checks must stay.

The present checks are spot checks. The buffer assertions read `[1][7]` from one buffer and `[1][0]` from the other, and the masked port is judged by its signal count and by one state, signal 1 of sample 0. Each of these is right, but together they leave most of the grid of samples and signals unread. What these tests exist to prove is a mapping from bits to states, and a mapping can be right at a few points and wrong elsewhere.

The masked port shows this well. Its row is `{ 3, 2 }` under mask `0x03`, and the only state read is signal 1 of the sample holding 3. Both low bits of 3 are set, so if the two signals were swapped, that state would still be `ForceUp` and the check would pass. The sample holding 2 would expose the swap, because signal 0 would come up and signal 1 down, but no assertion reads it.

The same row has a second gap. Neither 3 nor 2 has a bit outside `0x03`, so the mask is never asked to drop anything from a value; it only sets how many signals there are. I change the row to `{ 0x83, 0x42 }`. Bit 7 and bit 6 now have to disappear, and the port must still read as 3 and 2. The two assertions already there keep their meaning: the count is still 2, and signal 1 of sample 0 is still up because 0x83 has bit 1 set.

I could add more single-state assertions beside the existing ones, but that grows quickly and always leaves some cell out. I prefer one helper, `AssertMatchesPort`, which takes the bytes a waveform should stand for, the signal count and the waveform. It works out each expected state from the byte with a shift and a bit test, then compares it with the state read by sample, by signal and from both buffers. It also converts each sample back to a number. The expectation comes from the byte and never from another view, so two views that share a mistake cannot vouch for each other.

For the input I want every pattern and not a clever selection. A single bit walking across eight samples looks tempting, but that grid is symmetric, so mixing up samples and signals would give the same picture. A port of 256 bytes, where sample n holds the byte n, has no such blind spot and is still only 2048 states. Byte 0x1A, for example, must bring up signals 1, 3 and 4 and leave the other five down, and it must convert back to 26.

With that many states a bare mismatch would be hard to use, since "expected up, got down" says nothing about where. Each state comparison therefore carries a message with the view, the sample and the signal. For the conversion, the values themselves are enough, because in the exhaustive case the expected number is also the sample index.

The helper also fits two places that already have a waveform to hand. `new DigitalWaveform(3, 4, DigitalState.ForceDown)` passes an initial state, yet the lines after it are about names. Three zero bytes over four signals describe exactly what that constructor should produce, so I check it before anything is named. In the comparison test, the waveform should still match `0x01, 0x82` once the comparison against its clone is finished. That shows the compare states were written to the clone alone and that testing does not disturb the waveform.

Some limits are deliberate. The masks stay contiguous from bit 0, because I have no basis here for saying how a mask with gaps numbers its signals. The helper knows only `ForceUp` and `ForceDown`, which are the only states a port byte can express, so it is not meant for waveforms holding compare states. I also treat the two `GetBuffer` arguments alike and require only that both give the right states.

Nothing here touches the library, so what remains to be checked is whether it meets the wider expectations when the tests run. The part I am least sure of is converting a sample of two or four signals back to a number, which I expect to work just as it does for eight. If one of these checks fails, it probably points at a real fault in the mapping, and the expectation should not be loosened to suit it. The opening comment also needs to mention buffers and the full range of port values, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests digital waveforms, where each bit of a port byte becomes one signal's state in one sample.
- * It covers reading states by sample or by signal, converting a sample back to a number, and
+ * It covers reading states by sample, by signal or through a buffer, for every value a port byte
+ * can have. It covers converting a sample back to a number, dropping bits outside a mask, and
  * testing against expected states. It also covers finding signals by name, refusing mismatched
  * widths or masks, and the timing of samples.
  */
@@ -27,9 +28,12 @@
         Assert.Equal(DigitalState.ForceUp, wf.GetBuffer(true)[1][7]);
         Assert.Equal(DigitalState.ForceDown, wf.GetBuffer(false)[1][0]);
 
-        // Each row of the array is one port with its own mask. Mask 0x03 keeps two signals, and
-        // the first sample of port 1 is 3, which sets bit 1.
-        var ports = DigitalWaveform.FromPorts(new byte[,] { { 1, 0 }, { 3, 2 } }, new byte[] { 0xFF, 0x03 });
+        // Each row of the array is one port with its own mask. Mask 0x03 keeps two signals. The
+        // bytes of port 1 also set bit 7 and bit 6, which the mask drops, so 0x83 reads as 3 and
+        // 0x42 reads as 2.
+        var ports = DigitalWaveform.FromPorts(new byte[,] { { 1, 0 }, { 0x83, 0x42 } }, new byte[] { 0xFF, 0x03 });
+        AssertMatchesPort(new byte[] { 1, 0 }, 8, ports[0]);
+        AssertMatchesPort(new byte[] { 3, 2 }, 2, ports[1]);
         Assert.Equal(2, ports[1].Signals.Count);
         Assert.Equal(DigitalState.ForceUp, ports[1].Samples[0].States[1]);
 
@@ -45,6 +49,8 @@
         Assert.Equal(7, failure.SignalIndex);
         Assert.Equal(DigitalState.ForceUp, failure.ActualState);
         Assert.True(wf.Test(wf.Clone()).Success);
+        // The compare states were written to the clone, so the waveform still matches its port.
+        AssertMatchesPort(new byte[] { 0x01, 0x82 }, 8, wf);
     }
 
     [Fact]
@@ -52,6 +58,8 @@
     {
         // The arguments are sample count, signal count and initial state.
         var wf = new DigitalWaveform(3, 4, DigitalState.ForceDown);
+        // Every state starts down, which is what three zero bytes would give.
+        AssertMatchesPort(new byte[] { 0, 0, 0 }, 4, wf);
         wf.Signals[1].Name = "clock";
         Assert.Same(wf.Signals[1], wf.Signals["clock"]);
         Assert.Equal("clock", wf.Signals[1].Name);
@@ -71,4 +79,40 @@
         // Sample 2 is two 0.75 s intervals after the start, which is 1.5 s.
         Assert.Equal(t0 + PrecisionTimeSpan.FromSeconds(1.5), wf.Samples[2].PrecisionTimeStamp);
     }
+
+    [Fact]
+    public void EveryPortByteKeepsItsBitsInEveryView()
+    {
+        // Sample n holds the byte n, so the samples cover every pattern of eight signals.
+        var port = new byte[256];
+        for (int value = 0; value < port.Length; value++)
+        {
+            port[value] = (byte)value;
+        }
+        AssertMatchesPort(port, 8, DigitalWaveform.FromPort(port));
+    }
+
+    // Checks every state against the port bytes the waveform stands for, in each view that gives
+    // states out, and checks that each sample converts back to its byte.
+    private static void AssertMatchesPort(byte[] port, int signalCount, DigitalWaveform wf)
+    {
+        Assert.Equal(port.Length, wf.Samples.Count);
+        Assert.Equal(signalCount, wf.Signals.Count);
+        var trueBuffer = wf.GetBuffer(true);
+        var falseBuffer = wf.GetBuffer(false);
+        for (int sample = 0; sample < port.Length; sample++)
+        {
+            for (int signal = 0; signal < signalCount; signal++)
+            {
+                var state = ((port[sample] >> signal) & 1) != 0 ? DigitalState.ForceUp : DigitalState.ForceDown;
+                string cell = $"sample {sample}, signal {signal} should be {state}";
+                Assert.True(state == wf.Samples[sample].States[signal], "By sample: " + cell);
+                Assert.True(state == wf.Signals[signal].States[sample], "By signal: " + cell);
+                Assert.True(state == trueBuffer[sample][signal], "GetBuffer(true): " + cell);
+                Assert.True(state == falseBuffer[sample][signal], "GetBuffer(false): " + cell);
+            }
+            Assert.True(wf.Samples[sample].TryConvert(out long bus));
+            Assert.Equal((long)port[sample], bus);
+        }
+    }
 }
